The choices in the connection-binding error dialog are fixed when a handler is configured, so the same set appears whatever packages are proposed. A choice that only makes sense with a proposed package is offered even when there is none. Whoever configures a handler should be able to decide, per call, which choices are offered for the proposed packages. Handlers that don't ask for this must behave as they do today.

The dialog receives the proposed packages, and then, if Options is not null, every entry in Options is turned into a DialogOption from its OptionText and Result. Nothing relates the two: Options is a plain array set once by whoever configures the handler, while the packages arrive as an argument of each Handle call. Because Handle takes a params array, a call without arguments is legal and yields an empty array, yet a choice about using a proposed package is still put in front of the user.

I want a rule that is evaluated at the moment the options are handed over, when both the entry and the packages are known. A settable OptionFilter delegate next to Options fits, since the same code that supplies the entries can supply the rule about them. Reassigning Options before every call would also work, but it pushes the decision onto each caller and makes the configured set change under the subclasses, which match the dialog result against Result. A virtual method would force a new subclass just to vary a condition. The delegate needs the System namespace, so I import it.

Take two entries, "Use package" with DialogResult.OK and "Cancel" with DialogResult.Cancel, assuming Result is a DialogResult, which it probably is. Today Handle() with no packages gives the dialog both. With a filter that accepts an entry when the package array is non-empty or the entry's Result is Cancel, the same call gives it only "Cancel", while a call with one package still gives both, in their configured order. With no filter set, the condition is true for every entry and the resulting array holds the same texts and results as now.

Some edges deserve care. A null Options still leaves the dialog's options untouched, because that check stays in front. A filter that rejects everything produces an empty array, just as an empty Options does today; I leave it to the configurer to keep one choice rather than silently offering entries the rule refused. The filter only limits what is shown. WrongNumberOfBoardsCaseHandler and its two siblings call the base Handle and then ShowDialog, and they look through Options afterwards, so a window closed some other way could still return the Result of a hidden entry. That is most likely with Cancel, and the property comment should say so. I also leave the handler interface alone, so code holding only the interface has to set the filter where the concrete handler is created.

The two comments that promise an option for each entry would become false, so they need to mention the filter. A test with a fake dialog should pin down three things: without a filter all entries arrive in order; with a filter the accepted ones arrive and Options keeps its full length; and two successive Handle calls with different packages each get their own selection, so nothing carries over from the first.

@@ -1,12 +1,14 @@
 /*
  * Fills a shared dialog for connection-binding errors with the connectivity service's channels,
- * the proposed packages and, when Options is set, one option per entry. The subclasses here call
+ * the proposed packages and, when Options is set, one option per entry that OptionFilter accepts
+ * (every entry when no filter is set). The subclasses here call
  * Handle first, then add a message, show the dialog and return the chosen option's callback
  * result.
  */
 using DRAVEVIO.DriveStartup.Controls;
 using DRAVEVIO.DriveStartup.Packaging;
 using DRAVEVIO.DriveStartup.Services.Api.Drive;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,10 +25,21 @@
         }
 
         /// <summary>
-        /// Each entry becomes a dialog option with its text and result; subclasses match the dialog
-        /// result against Result to pick the callback.
+        /// Each entry that OptionFilter accepts becomes a dialog option with its text and result;
+        /// subclasses match the dialog result against Result to pick the callback.
         /// </summary>
         public ConnectionValidationErrorDialogOptions[] Options { get; set; }
+
+        /// <summary>
+        /// Decides on every Handle call whether an entry of Options is offered for the proposed
+        /// packages. All entries are offered when it is not set.
+        /// </summary>
+        /// <remarks>
+        /// Only limits what the dialog shows; Options keeps every entry. A dialog that is closed
+        /// without choosing an option may still return the Result of an entry that was not offered,
+        /// so take care when filtering out an entry with a result such as Cancel.
+        /// </remarks>
+        public Func<ConnectionValidationErrorDialogOptions, DriveStartupPackage[], bool> OptionFilter { get; set; }
 
         public virtual bool Handle(params DriveStartupPackage[] proposedPackages)
         {
@@ -52,7 +65,10 @@
             errorHandlingDialog.Packages = packages;
             if(Options != null)
             {
-                errorHandlingDialog.Options = Options.Select(q => new DialogOption(q.OptionText, q.Result)).ToArray();
+                errorHandlingDialog.Options = Options
+                    .Where(q => OptionFilter == null || OptionFilter(q, packages))
+                    .Select(q => new DialogOption(q.OptionText, q.Result))
+                    .ToArray();
             }
         }
     }
